The phone picture always shows its screen in the same blue, so a program cannot show a dimmed or differently lit display. Let callers choose the screen colour, with the shaded part following the choice. Pictures whose colour nobody sets must look exactly as they do now.

The screen is painted as two polygons. The first gets a brush of (255, 102, 153, 255), and the second, which covers the upper-left part, gets (255, 76, 127, 229). Both values are literals inside Paint, so a caller has no way to influence them, and setting the brush beforehand is useless because each shape overwrites _b.Color just before it is used. The class needs to remember a colour between calls, which also means its summary can no longer say that it holds no state of its own.

The two literals are related: every channel of the darker one is exactly 26 below the lighter one. So I need only one public setting, ScreenColor, and can compute the shade from it. Two independent colours would be more flexible, but a caller who changed only one would get a blue patch on, say, a green screen. A new Paint parameter is no better, since Paint is an override and its signature belongs to the base class. With the blue as the field's starting value, the subtraction gives 76, 127 and 229 again, so an untouched picture keeps both colours.

Dark colours are the edge case. Color.FromArgb throws for a channel below zero, so each difference has to stop at 0. With (255, 102, 20) the shade becomes (229, 76, 0), and with (40, 40, 40) it becomes (14, 14, 14); today both would still paint the two blues. Pure black gives black twice, and the outline is black as well, so the shaded part does not show at all, which I find acceptable for a screen that is off. The shade takes its alpha from the chosen colour, so a fully transparent choice hides both fills instead of leaving an opaque patch.

Setting the colour does not redraw anything; it takes effect at the next Paint, so a caller has to trigger that itself. Code that holds the picture as a plain SVG needs the concrete type to reach the setting. The comments that call these shapes blue need to speak of the screen instead. A test should paint to a bitmap and pin the two default colours, one custom colour with its shade, and a dark colour that would go below zero without the limit.

@@ -13,11 +13,22 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Holds no state of its own; all drawing values live in members inherited from SVG and are
-    /// overwritten shape by shape inside Paint.
+    /// Holds only the screen colour itself; all other drawing values live in members inherited from
+    /// SVG and are overwritten shape by shape inside Paint.
     /// </summary>
     public class svg_cellulartelephone : SVG
     {
+        private Color _screencolor = Color.FromArgb(255, 102, 153, 255);
+
+        /// <summary>
+        /// Fill colour of the screen, blue unless set; used from the next Paint on.
+        /// </summary>
+        public Color ScreenColor
+        {
+            get { return _screencolor; }
+            set { _screencolor = value; }
+        }
+
         /// <summary>
         /// Draws every shape straight onto g in a single pass, with coordinates as literals in the
         /// original 370 by 999 space, so moving or resizing a part means editing its points
@@ -87,9 +98,9 @@
             };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Blue area inset in the frame: x 73 to 297 against the frame's 67 to 303, with the
+            // Screen inset in the frame: x 73 to 297 against the frame's 67 to 303, with the
             // same bend lowered to y 248 and 254.
-            _b.Color = Color.FromArgb(255, 102, 153, 255);
+            _b.Color = _screencolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = Convert.ToInt32((float)0);
             _fm = FillMode.Winding;
@@ -104,9 +115,11 @@
             };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Darker blue shape sharing three corners with the blue area; its fourth point at
-            // (107,190) cuts across, so only the upper-left part turns darker.
-            _b.Color = Color.FromArgb(255, 76, 127, 229);
+            // Darker shape sharing three corners with the screen; its fourth point at
+            // (107,190) cuts across, so only the upper-left part turns darker. Each channel is 26
+            // below the screen colour, but never under 0.
+            _b.Color = Color.FromArgb(_screencolor.A, Math.Max(0, _screencolor.R - 26),
+                Math.Max(0, _screencolor.G - 26), Math.Max(0, _screencolor.B - 26));
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = Convert.ToInt32((float)0);
             _fm = FillMode.Winding;
